Changing a few bits inside a register field currently takes a Get followed by a Set. The access event is free between the two, so another thread can write the same field in that gap and have its change silently undone.

Callers need a way to clear some bits of a field and set others as one uninterrupted access. They should get back what the field held before, so they can restore it. A bit named both ways ends up set, and bits outside the field are refused as Set refuses them. Existing reads and writes must keep working as they do.

TRegister offers two operations, Get and Set, and each takes the optional AutoResetEvent for its own duration only. That is enough when a caller replaces a whole field. It falls short when a caller wants to flip one bit of a field that holds several, because the new value depends on the old one and the event is released between reading and writing.

Take an RBW_LONG register holding 0xA5, with Mask 0xF0 and Shift 4, so the field reads as 0x0A. One thread wants to set bit 0x1 and another wants to clear bit 0x8. Both call Get and both see 0x0A. The first calls Set with 0x0B and the register becomes 0xB5. The second calls Set with 0x02 and the register becomes 0x25. The first thread's bit is gone, although every individual access was properly serialized. The read, modify, write inside Set protects only the bits outside Mask, not the neighbours within the field.

The remedy is a public Modify(clearBits, setBits) on TRegister that holds the event across both halves. With the same start, Modify(0, 0x1) writes 0xB5 and returns 0x0A. Modify(0x8, 0) then reads 0x0B, computes 0x03, writes 0x35 and returns 0x0B. In the opposite order the register also ends at 0x35, so neither change is lost.

I can't build this by taking the event and calling the public Get and Set. An AutoResetEvent has no notion of an owner, so the inner Get would wait for an event its own thread already holds and fail once the two seconds are up. The register access therefore has to be separable from the locking. I split the unlocked part of Get into ReadField and the unlocked part of Set into WriteField. Both public methods keep their own waiting, and the width switches stay as they are in a single place each.

Expressing Set through Modify looks tempting, since replacing a field is just clearing everything and setting V. I reject it because the plain sizes write V over the whole register without reading first. An extra read there could matter on hardware where reading has a side effect. For the same reason Modify suits only registers that read back what was written, and its summary should say so. On an RBW size it reads twice, once for the field and once inside WriteField, which is what a Get and Set pair costs already.

Both arguments are in field position, the same convention Get and Set use, so a caller never handles Shift. Bits outside the field are refused with exRegister and the text Set already uses. With Mask 0xF0 and Shift 4, a clearBits of 0x10 throws rather than being ignored, since it most likely means the caller passed register positions by mistake. I do this check before waiting, so there is nothing to release when it fails. Clearing happens before setting, so a bit given in both arguments ends up set, which also lets a caller replace a subfield by clearing all of it and setting the new pattern.

Modify releases the event in a finally block. It makes up to three register accesses under one hold, and if one of them throws, the event should not stay taken until everybody else times out. Get and Set release only on their normal path, plus the range failure in Set. I leave that alone here, because it is a separate question from combining two accesses.

One small thing does move in Get. It returns the Value member after releasing the event, so another thread using the same object could in principle overwrite it first. With ReadField handing the number back, Get can keep it in a local taken under the event and return that. For a single thread the result is identical. Modify likewise returns a local, and it stores the new field in Value before writing, in line with Set.

The event remains optional. Boards such as the one that passes its registerMutex get the full guarantee, while many registers are constructed without an event, and for those Modify is no more atomic than Get followed by Set. The comment on waitMutex has to include the new method, and the header should mention it too. I keep Modify on the class and leave IRegister as it is, because other implementers probably exist and would stop compiling; the boards hold their fields as TRegister anyway.

A test with an in-memory ISizedRegister should pin down the 0xA5 sequence above, including both return values and the untouched low four bits. It should also check that an overlapping bit ends up set, that 0x10 in either argument throws without touching the register, and that a Get succeeds straight after a Modify whose register access threw. A last case can hold the event and confirm that Modify times out without writing.

@@ -4,7 +4,8 @@
  * for each access. Get reads the whole register, masks it and shifts the field down. Set checks
  * the value against the field width, then either writes the register directly or does read,
  * modify, write for the RBW sizes. An optional AutoResetEvent serializes these accesses, with a
- * two-second wait. The subclasses fix the width and the mask.
+ * two-second wait. Modify clears and sets chosen bits of the field under one hold of that event.
+ * The subclasses fix the width and the mask.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,7 @@
         private uint Mask;
         private int Shift;
         /// <summary>
-        /// When null, Get and Set do no locking.
+        /// When null, Get, Set and Modify do no locking.
         /// </summary>
         private AutoResetEvent waitMutex;
         //-----------------------------------------------------
@@ -74,6 +75,22 @@
                         "Timeout waiting for Mutex in TRegister.Get, Addr={0:X}", Address));
             }
 
+            // Copied while the event is still held.
+            uint field = ReadField();
+
+            if (waitMutex != null)
+            {
+                waitMutex.Set();
+            }
+            return field;
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Reads the field, shifted down to bit 0. The caller does the locking.
+        /// </summary>
+        private uint ReadField()
+        {
             // RBW sizes read the same way as plain ones. An unknown size gives 0.
             switch (Size)
             {
@@ -97,11 +114,6 @@
             // down it is 0x0A.
             Value &= Mask;
             Value >>= Shift;
-
-            if (waitMutex != null)
-            {
-                waitMutex.Set();
-            }
             return Value;
         }
 
@@ -127,6 +139,20 @@
                 throw new exRegister("Attempt to set a TRegister to a value outside it's size range.");
             }
 
+            WriteField(V);
+
+            if (waitMutex != null)
+            {
+                waitMutex.Set();
+            }
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Writes a value already checked against the field. The caller does the locking.
+        /// </summary>
+        private void WriteField(uint V)
+        {
             // The plain sizes write V unshifted over the whole register. The RBW sizes keep the
             // bits outside Mask. A size not listed writes nothing.
             switch (Size)
@@ -161,10 +187,39 @@
                     SR.Set_uint(Address, ln);
                     break;
             }
-
-            if (waitMutex != null)
-            {
-                waitMutex.Set();
+        }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Clears clearBits, then sets setBits, under one hold of the event, and returns what the
+        /// field held before. Both are in field position, as for Set. Only for registers that
+        /// read back what was written.
+        /// </summary>
+        public uint Modify(uint clearBits, uint setBits)
+        {
+            // Checked before the wait, so there is nothing to release here.
+            if (((clearBits | setBits) & ~(Mask >> Shift)) != 0)
+                throw new exRegister("Attempt to set a TRegister to a value outside it's size range.");
+
+            if (waitMutex != null)
+            {
+                if (!waitMutex.WaitOne(2000, false))
+                    throw new System.ApplicationException(string.Format(
+                        "Timeout waiting for Mutex in TRegister.Modify, Addr={0:X}", Address));
+            }
+
+            try
+            {
+                uint before = ReadField();
+                uint after = (before & ~clearBits) | setBits;
+                Value = after;
+                WriteField(after);
+                return before;
+            }
+            finally
+            {
+                if (waitMutex != null)
+                    waitMutex.Set();
             }
         }
     }
